The modal-box answering helper for the UI tests hangs whenever a box comes up that no answer is left for. This happens when the path opens a box nobody expected, or when the last answer leaves its box open. The timer simply skips such a box, the path under test never returns, and the test run waits forever under Xvfb without saying why. The helper should give such a box a fair while to close on its own. If it is still up after that, the helper should close it and fail the test with the box's caption and texts. Failed answers should also name the box they failed on.

Answer starts a WinForms timer that ticks every 300 ms while the path under test runs. On each tick it takes the last modal form in Application.OpenForms as the top box. If there is no such box, or every step has already been handed out, it returns without doing anything. Otherwise it hands the next step to that box through BeginInvoke. When opens() returns, the timer stops. Then the helper throws if a step threw, or if fewer steps were given than were passed.

The gap is the early return when next >= steps.Length while a box is still up. That box belongs to a modal loop that opens() is waiting in, and nothing will ever close it. Nobody clicks under Xvfb, so opens() never returns, the finally never runs, and neither of the two checks after it is reached. The test does not fail; it hangs. The comment on the failing-step branch says it exists "so that the test fails instead of waiting". But that only covers the box the failing step ran on. If that box was nested in another modal box, the outer one is left up with no steps for it, and the same hang follows.

A concrete case shows it. Say a test passes one step that clicks OK on a confirmation box, and the path then opens an error box that the test did not expect. Under the present lines the first tick gives the step to the confirmation box and next becomes 1. Every later tick sees the error box as top, finds next >= steps.Length, and returns. The test sits there until some outer timeout kills the whole run, and the run's output gives no hint of which box was up. With the new lines the same ticks count how long the error box has been the top box with nothing left to answer it. Once it has been up for the limit, the helper notes its caption and texts and closes it. The modal loop ends, opens() returns, and Answer throws InvalidOperationException with "unanswered box was closed: " followed by the box's description.

I count ticks rather than measure wall time because the timer already exists and is the only thing that runs while the modal loop holds the thread. A Stopwatch would work too, but it would still have to be checked from the tick, so counting ticks is simpler. I keep the last top box seen and reset the count to zero whenever the top box changes, including when it becomes null. The count only grows in the branch where no step is left. So a box that still has steps given to it, tick after tick, is never closed by this. That matters because the doc comment allows several steps in a row to act on the same box, for example one that fills a field and one that presses OK.

The limit needs care. A box that the last step closed may take a tick or two to leave OpenForms. A modal progress box may legitimately stay up until its work is done and then close itself. A limit of a few ticks would wrongly close such boxes. So I set the limit to 100 ticks, which at the 300 ms interval is about 30 seconds of being the unanswered top box. Today such a box would wait forever, so any test that passes now cannot be relying on a box that stays up that long unanswered. The limit lives in a private constant next to Out, with a comment that ties it to the tick interval.

To close the box I call top.Close() directly in the tick. The tick runs on the UI thread inside the innermost modal loop, and top is the innermost modal form, so closing it ends that loop once the tick returns. The failing-step branch already closes boxes the same way. After closing I set seen to null. If the form takes another tick to leave OpenForms, it is then seen afresh with a zero count and is not reported twice at once. If closing uncovers an outer modal box that also has nothing left to answer it, that box gets the same treatment in turn. Eventually every loop ends and opens() returns. A box whose closing is cancelled by its own FormClosing handler would still stay up. It would be reported again every 30 seconds, but I cannot close it from here without forcing a dispose, which I would rather not do to the program under test.

The report has to say which box was up, or the failure is only slightly better than the hang. I add a private Describe helper. It gives the box's caption in quotes and then the distinct non-empty texts of all controls on the box, found with the existing All<T> walker and joined with " | ". For a custom dialog this gives labels, field contents and button captions. For the platform's message box the message itself is probably painted rather than held in a label, so the caption and button texts may be all that shows. That is still enough to tell boxes apart. Describe is called while the box is still open, before Close, so its controls are still there.

The failing-step branch gets the same description. Today a step that throws leaves only "answer N failed" with the inner exception. The inner exception says what went wrong inside the step, but not which box the step had in front of it. That becomes confusing when an unexpected box took the place of the one the step was written for, which is a likely reason for a step to throw at all. I record Describe(top) in the catch, before top.Close(). The message becomes "answer N failed on 'caption' (...)". The number and the inner exception stay as they are, so anyone reading for the number still finds it in the same place. That message text does change, and I say so in the task.

The failed check stays first after opens() returns. A failing step is the more specific cause and may well be why an outer box was later left unanswered. The unanswered check comes next, and the "only N of M answers were given" check keeps its place and wording at the end. The unanswered check and the count check cannot both fire. A box is only ever closed as unanswered once next has reached steps.Length. If boxes were closed, the count check would have passed anyway. When several boxes are closed, all of them are listed, in the order they were closed and separated by "; ". Innermost boxes come first, which matches the order in which they were unwound. The message says "box was" or "boxes were" depending on how many there were.

Everything else in Answer stays as it is. The 300 ms interval, the BeginInvoke that runs a step outside the tick so that a step opening a nested box does not stall the timer, the closing of a box whose step threw, and the stopping of the timer in the finally all keep their current form. The signature is unchanged, so every test that calls Answer compiles as before and, on a path that goes as expected, behaves exactly as before. The doc comment gains a sentence saying that a box with no step left is closed after a while and reported, which is now true and is what a test author needs to know.

I considered closing unexpected boxes at once instead of waiting. That would break the last-step case, where the box is closing but not yet gone, and the self-closing progress box. I also considered a general timeout for the whole opens() call. That would also catch a path that hangs without any box, but it would have to abort work running on the UI thread, which Answer cannot do safely. The box-based limit handles the case that the helper itself causes, and nothing more.

A test that pins this down calls Answer with no steps on a path that shows a single MessageBox. It should get an InvalidOperationException whose message starts with "unanswered box was closed: " and contains the box's caption, instead of hanging. A second test gives one step that throws on a box. It should see "answer 1 failed on '" followed by that caption, with the thrown exception as the inner one. A third test checks that a step which clicks OK on the only box still passes without delay, because the box is gone long before 100 ticks pass. For the first test the limit makes the run take about 30 seconds, which is acceptable for a test that guards against a hang.

@@ -14,6 +14,13 @@
 	static class Ui
 	{
 		public static readonly string Out = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
+
+		/// <summary>
+		/// How many ticks of the answering timer (300 ms each, so about 30 seconds) a box may stay
+		/// up with no step left for it before it is closed and reported: long enough for a box that
+		/// the last step closed, or one that closes when its work is done, to go on its own.
+		/// </summary>
+		const int Patience = 100;
 
 		public static mainForm StartConsole()
 		{
@@ -84,31 +91,75 @@
 
 		/// <summary>
 		/// Runs the steps one by one while a modal box is up, each on the top modal form; the
-		/// returned action runs the path that opens the boxes.
+		/// returned action runs the path that opens the boxes. A box that stays up with no step
+		/// left for it (one the path was not expected to open, or one a step left open) is closed
+		/// after a while and reported, so that the test fails instead of waiting on it.
 		/// </summary>
 		public static void Answer(Action opens, params Action<Form>[] steps)
 		{
 			int next = 0;
 			Exception failed = null;
+			string failedOn = null;
+			Form seen = null;
+			int since = 0;
+			System.Collections.Generic.List<string> unanswered = new System.Collections.Generic.List<string>();
 			Timer timer = new Timer();
 			timer.Interval = 300;
 			timer.Tick += delegate
 			{
 				Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-				if (top == null || next >= steps.Length)
+				if (top != seen)
+				{
+					seen = top;
+					since = 0;
+				}
+				if (top == null)
 					return;
+				if (next >= steps.Length)
+				{
+					// nothing is left to answer the box: give it time to close on its own, then close it
+					// (ending the modal loop it holds) and report it, so that the path returns
+					if (++since < Patience)
+						return;
+					unanswered.Add(Describe(top));
+					seen = null;
+					top.Close();
+					return;
+				}
 				Action<Form> step = steps[next++];
 				// run outside the tick: a step that opens a box waits in it, and the timer must tick on
 				// a step that fails closes its box, so that the test fails instead of waiting
-				top.BeginInvoke((MethodInvoker)delegate { try { step(top); } catch (Exception e) { failed = e; top.Close(); } });
+				top.BeginInvoke((MethodInvoker)delegate
+				{
+					try { step(top); }
+					catch (Exception e)
+					{
+						failed = e;
+						failedOn = Describe(top);
+						top.Close();
+					}
+				});
 			};
 			timer.Start();
 			try { opens(); }
 			finally { timer.Stop(); }
 			if (failed != null)
-				throw new InvalidOperationException("answer " + next + " failed", failed);
+				throw new InvalidOperationException("answer " + next + " failed on " + failedOn, failed);
+			if (unanswered.Count > 0)
+				throw new InvalidOperationException("unanswered " + (unanswered.Count == 1 ? "box was" : "boxes were") + " closed: " + string.Join("; ", unanswered.ToArray()));
 			if (next < steps.Length)
 				throw new InvalidOperationException("only " + next + " of " + steps.Length + " answers were given");
+		}
+
+		/// <summary>The caption of a box and the texts on it, for a failure to name the box it happened on.</summary>
+		static string Describe(Form box)
+		{
+			string[] texts = All<Control>(box)
+				.Select(c => (c.Text ?? "").Trim())
+				.Where(t => t.Length > 0)
+				.Distinct()
+				.ToArray();
+			return "'" + box.Text + "'" + (texts.Length > 0 ? " (" + string.Join(" | ", texts) + ")" : "");
 		}
 
 		/// <summary>The dark pixels (text, icons) of what the control paints.</summary>
